The three full-text help listings (catalogs, tables and columns) always read the whole result set, even after the row callback has returned false. The callback is no longer called for the rest of the rows, but they are still fetched from the server, and closing the reader fetches whatever is left. A caller that only looks for one entry, or that gives up on the first bad row, therefore pays for the full listing. Callers should be able to ask for reading to stop at the first false from the callback. The existing calls must keep today's behaviour.

All three help wrappers share one shape. PerformSPHelpFulltextCatalogs, PerformSPHelpFulltextTables and PerformSPHelpFulltextColumns build a stored-procedure SqlCommand and open a reader. They set rv to true and loop over dr.Read() with rv = rv && yCallback(dr, yStates). Short-circuit evaluation stops the callback from being called once rv turns false, but nothing stops the loop. The remaining rows are still read, and dr.Close() in the inner finally then runs against a reader that may still hold unread data. The catalog listing's own comment says this plainly: the later rows are "still read".

The callback's return value already works as a stop signal, because after the first false the result can only be false. Continuing to read gains the caller nothing. It costs a round trip over every remaining row, and on a server with many full-text tables or columns that is the whole listing. The SQLFullTextCatalogInfo code calls PerformSPHelpFulltextCatalogs with an empty catalog name, so it gets every catalog. A callback that is looking for one particular entry has no way today to end the read once it has found or rejected it.

I want a per-call choice, not a changed default. The existing five- and six-argument signatures stay exactly as they are and delegate with the new flag set to false. Each wrapper then gets an overload with one extra bool, yStopOnFirstFalse, placed between the callback and the connection. That slot keeps the callback-related arguments together. It also cannot collide with the old overload: the old signature has a SqlConnection where the bool now sits, a SqlConnection never converts to bool, and a null literal cannot bind to a bool either. The existing call with "" as the catalog name still resolves to the old overload, and that overload now just forwards with false.

The delegating overloads pass yListener through unchanged, without creating a sub-listener of their own. The full overload still calls NewSubListener with the same name as before. Errors therefore end up at the same nesting depth they have today, and a caller that inspects the listener sees no difference.

I considered changing the meaning of the callback itself, for example a separate "stop" result or an extra out parameter. HandleSqlDataReaderEntryCallback is defined elsewhere and probably used by other readers in the library, so changing its signature would ripple well beyond this class. Reusing the false the callback already returns needs no new contract. The flag only decides whether that false also ends the read.

Breaking out of the loop alone is not enough. SqlDataReader.Close drains the rest of the result set so that it can fill in return values and RecordsAffected. Stopping the loop but then closing normally would move the cost into Close rather than remove it. The documented way to skip the drain is to call Cancel on the owning SqlCommand before closing the reader. So I record a local stoppedEarly flag when the loop breaks, and the inner finally calls cmd.Cancel() before dr.Close() only when that flag is set. cmd is the variable declared outside the outer try and disposed in the outer finally, so it is still in scope and not yet disposed at that point.

SqlCommand.Cancel is documented not to throw when the cancel attempt fails or when there is nothing to cancel, so it should not stop dr.Close() from running. If Close itself complains after a cancel, which I believe does not happen but would still check, the exception reaches the existing catch. There it is recorded with ExceptionInfo(exc, cmd), and rv is already false in that case anyway. Nothing about the success path changes, because stoppedEarly is only set on a false result.

In the new loop the check comes right after the assignment: if rv is false and yStopOnFirstFalse is set, I set stoppedEarly and break. With the flag off the body does exactly what it does today, since the check never fires and stoppedEarly stays false, so the old overloads behave identically. The return value does not depend on the flag at all. It is true only if every callback that was called returned true, and an empty result set still gives true because rv is set before the loop.

Take a concrete case: a catalog listing of three rows where the callback returns true, false, true. Under the present lines the callback runs for rows one and two, rv becomes false, row three is read but not handed to the callback, Close finds nothing left, and the method returns false. With the new overload and the flag true, the callback runs for rows one and two, the loop breaks before row three is read, Cancel runs, Close skips the remainder, and the result is false. That is the same answer with less reading. With the flag false the new overload reproduces the present path exactly.

A second case: a table listing whose callback returns true for every row. The flag makes no difference here, because the break condition needs rv to be false. Every row is read and handed to the callback, Cancel is never called, and the result is true either way. The same holds for an empty listing, where the loop body never runs.

The comments need care. The catalog listing's short-circuit comment currently says the rows "are still read", which becomes conditional, so I reword it to say that holds without the flag and that with it the loop ends at the first false. The tables and columns comments refer back to the catalog rule, so they stay true once the catalog comment explains the flag. I extend each with a note on the early stop. The new overloads get a German summary in the style of the existing ones, and the old summaries and the parameter doc for yCatalogName stay on the original overloads.

Nothing else in the class is involved. The action wrappers for catalogs, tables, columns, database and service do not read result sets row by row, and the GetDataBaseFulltextEnabled and GetIsFulltextInstalled overloads read scalars. The callback-based listings are the only place where the loop and the drain exist, and the three copies should change together so they keep the same rule.

A test should pin down a few things against a result set of at least three rows. With a callback that counts its calls and returns false on the second, the old overload and the new one with false should both report two calls and return false. The new one with true should also report two calls and return false, and afterwards the connection should accept a further command without complaint, which shows the cancelled reader left it usable. An all-true callback should give true and one call per row under both settings, and an empty listing should give true with zero calls.

@@ -312,6 +312,19 @@
 			, object[] yStates, HandleSqlDataReaderEntryCallback yCallback
 			, SqlConnection yConnection, ExceptionListener yListener)
 		{
+			// Reads every row, as before; the callback is only skipped after its first false.
+			return PerformSPHelpFulltextCatalogs(yCatalogName, yStates, yCallback
+				, false, yConnection, yListener);
+		}
+		/// <summary>
+		/// Führt Resultset abfrage sp_help_fulltext_catalogs aus; bei yStopOnFirstFalse wird
+		/// das Lesen nach dem ersten false des Callbacks abgebrochen
+		/// </summary>
+		public static bool PerformSPHelpFulltextCatalogs(string yCatalogName
+			, object[] yStates, HandleSqlDataReaderEntryCallback yCallback
+			, bool yStopOnFirstFalse
+			, SqlConnection yConnection, ExceptionListener yListener)
+		{
 			bool rv = false;
 			ExceptionListener listener = yListener.NewSubListener("PerformSPHelpFulltextCatalogs");
 			// Declared outside the try so the catch can attach the failing command to the
@@ -332,6 +345,8 @@
 						yCatalogName);
 				}
 				SqlDataReader dr = cmd.E2XExecuteReader();
+				// Set when the loop ends early, so the finally can skip the unread rows.
+				bool stoppedEarly = false;
 				try
 				{
 					// Set to true before the loop, so an empty result set counts as success.
@@ -339,14 +354,25 @@
 					while(dr.Read())
 					{
 						// Short-circuit evaluation: once a callback returns false, it is no longer
-						// called for the remaining rows, although they are still read. With
-						// callback results true, false, true, the third row is never handed to the
-						// callback and the result is false.
+						// called for the remaining rows. Without yStopOnFirstFalse those rows are
+						// still read; with it the loop ends at the first false. With callback
+						// results true, false, true, the third row is never handed to the
+						// callback and the result is false either way.
 						rv = rv && yCallback(dr, yStates);
+						if(!rv && yStopOnFirstFalse)
+						{
+							stoppedEarly = true;
+							break;
+						}
 					}
 				}
 				finally
 				{
+					// Cancelling first keeps Close from reading the rows that were not consumed.
+					if(stoppedEarly)
+					{
+						cmd.Cancel();
+					}
 					// The reader is closed before the command is disposed in the outer finally.
 					dr.Close();
 				}
@@ -416,6 +442,19 @@
 			, object[] yStates, HandleSqlDataReaderEntryCallback yCallback
 			, SqlConnection yConnection, ExceptionListener yListener)
 		{
+			// Reads every row, as before; the callback is only skipped after its first false.
+			return PerformSPHelpFulltextTables(yCatalogName, yTableName, yStates, yCallback
+				, false, yConnection, yListener);
+		}
+		/// <summary>
+		/// Füht Resultset-Auswertung sp_help_fulltext_tables aus; bei yStopOnFirstFalse wird
+		/// das Lesen nach dem ersten false des Callbacks abgebrochen
+		/// </summary>
+		public static bool PerformSPHelpFulltextTables(string yCatalogName, string yTableName
+			, object[] yStates, HandleSqlDataReaderEntryCallback yCallback
+			, bool yStopOnFirstFalse
+			, SqlConnection yConnection, ExceptionListener yListener)
+		{
 			bool rv = false;
 			ExceptionListener listener = yListener.NewSubListener("PerformSPHelpFulltextTables");
 			SqlCommand cmd = null;
@@ -440,18 +479,29 @@
 						yTableName);
 				}
 				SqlDataReader dr = cmd.E2XExecuteReader();
+				bool stoppedEarly = false;
 				try
 				{
 					rv = true;
 					while(dr.Read())
 					{
 						// Same short-circuit rule as the catalog listing: after the first false,
-						// the callback is skipped for the remaining rows.
+						// the callback is skipped for the remaining rows, and with
+						// yStopOnFirstFalse the reading stops there as well.
 						rv = rv && yCallback(dr, yStates);
+						if(!rv && yStopOnFirstFalse)
+						{
+							stoppedEarly = true;
+							break;
+						}
 					}
 				}
 				finally
 				{
+					if(stoppedEarly)
+					{
+						cmd.Cancel();
+					}
 					dr.Close();
 				}
 			}
@@ -520,6 +570,19 @@
 			, object[] yStates, HandleSqlDataReaderEntryCallback yCallback
 			, SqlConnection yConnection, ExceptionListener yListener)
 		{
+			// Reads every row, as before; the callback is only skipped after its first false.
+			return PerformSPHelpFulltextColumns(yTableName, yColumnName, yStates, yCallback
+				, false, yConnection, yListener);
+		}
+		/// <summary>
+		/// Führt die Resultsetabfrage sp_help_fulltext_columns aus; bei yStopOnFirstFalse wird
+		/// das Lesen nach dem ersten false des Callbacks abgebrochen
+		/// </summary>
+		public static bool PerformSPHelpFulltextColumns(string yTableName, string yColumnName
+			, object[] yStates, HandleSqlDataReaderEntryCallback yCallback
+			, bool yStopOnFirstFalse
+			, SqlConnection yConnection, ExceptionListener yListener)
+		{
 			bool rv = false;
 			ExceptionListener listener = yListener.NewSubListener("PerformSPHelpFulltextColumns");
 			SqlCommand cmd = null;
@@ -542,18 +605,29 @@
 						yColumnName);
 				}
 				SqlDataReader dr = cmd.E2XExecuteReader();
+				bool stoppedEarly = false;
 				try
 				{
 					rv = true;
 					while(dr.Read())
 					{
 						// Same callback rule as the other help procedures: the result is true only
-						// if every called callback returned true.
+						// if every called callback returned true. With yStopOnFirstFalse the
+						// reading stops at the first false.
 						rv = rv && yCallback(dr, yStates);
+						if(!rv && yStopOnFirstFalse)
+						{
+							stoppedEarly = true;
+							break;
+						}
 					}
 				}
 				finally
 				{
+					if(stoppedEarly)
+					{
+						cmd.Cancel();
+					}
 					dr.Close();
 				}
 			}
